A carrier model can only be filled from storage by passing a carrier code, and that always loads the carrier again. Code that already holds a loaded clsTransportadora must either pay for a second load, losing any values changed on the object in memory, or copy the fields, cubage, plates and drivers by hand and risk drifting from the model's own rules. Please let callers construct a TransportadoraModel directly from a clsTransportadora they have already loaded, with no further load. Building by code must keep giving exactly what it gives today, and so must the empty constructor.

The constructor that takes codigoTransportadora does two jobs in one body. It creates a clsTransportadora and calls Carregar on it, and then it translates that object into the model: the identity and contact text, a CubagemModel, the two typed lists and the Caminhao flag. The translation is the part that belongs to this class, but nobody can reach it without also triggering the load.

That matters as soon as a caller already has the carrier object. Its only route through this class is to take the code back out of the object and pass it in, which runs Carregar a second time on a fresh instance. The alternative is to start from the parameterless constructor and copy everything by hand. I know the carrier service has a method that builds a model and converts dtPlaca and Motoristas itself, which is probably this situation; whether it can switch over is something to check there separately.

Copying by hand is not trivial, because the constructor holds small decisions. The phone comes from Telefone1 only. Cubagem is always a new object, whatever the loaded values are. Each list is empty when its table has no rows, and otherwise comes from Methods.DataTableToList with true as the second argument. Any of these is easy to miss in a second copy, and nothing would point out the difference.

So I want a public constructor that accepts a clsTransportadora and does all the copying, with the integer constructor reduced to loading the object and chaining to it. That leaves exactly one definition of how a carrier becomes a model, and both ways in share it. A static factory would work too, but the class is already built through constructors, and chaining with this(...) makes it plain that the two cannot diverge.

I also consider adding the new constructor beside the old one and leaving the old body alone. It is the smallest step, but it puts two copies of the same mapping in the same class, which is the very problem I am trying to remove. Splitting the load from the copying is worth the larger rewrite.

Chaining needs the loaded object before the body runs, so the load has to sit in an expression. A private static CarregarTransportadora creates the object, calls Carregar and returns it. The ordering rule in the present comment, that Carregar comes before every copied value, then holds by construction for the integer route. For the new route it becomes a duty of the caller, and the comment on that constructor has to say so.

With the load out of the way I divide the copying by what it produces. CopiarIdentificacao keeps the seven plain assignments as they are. MontarCubagem returns the CubagemModel with the same four values, and MontarPlacas and MontarMotoristas each return a list. The constructor then reads as a short summary of what a model consists of, and Caminhao is copied there directly because one assignment needs no helper.

The two list methods look almost identical, and a single generic helper over a table is tempting. I leave them separate, because such a helper would have to repeat whatever type constraints DataTableToList places on its argument, and I would have to check those first. Two explicit methods use the same calls the class makes today. They return an empty list when there are no rows, so the present habit of assigning an empty list and then replacing it is no longer needed.

Take a carrier with code 12, three rows in dtPlaca and none in Motoristas. Today new TransportadoraModel(12) calls Carregar once, sets Placas to the converted list of the three rows and leaves Motoristas as an empty list. Under the new code the same call still runs Carregar once with 12, MontarPlacas returns the conversion of those three rows, and MontarMotoristas returns a new empty list. The caller sees the same model.

Now take a caller that has loaded that carrier and set Telefone1 to "1111" on the object without saving it. Today the way through this class is to pass 12 again, so Carregar runs a second time and Telefone holds whatever the fresh load gives, not "1111". With the new constructor the caller passes the object itself, no load happens in the model, and Telefone is "1111". The model describes the object it was given, which is what someone handing over an object expects.

The compatibility surface is small. The load assembly service passes an integer code, and an integer still selects the integer constructor, since there is no conversion from it to clsTransportadora. The parameterless constructor stays public, which matters because a controller takes this model from the request body and the binder probably relies on it. No property is added, so the shape of the model does not grow. The new public signature does require clsTransportadora to be public, which is probably so, given that it comes from the separate egestao.Negocio namespace.

One edge is an object on which Carregar has never run. The copying reads Rows on both tables, so if an unloaded carrier leaves them null the constructor fails with a null reference, and if it leaves them empty the result is a mostly blank model. I do not try to detect this, because nothing here tells me how to recognise a loaded carrier. Stating the precondition is the honest choice. The model also keeps no reference to the object, so changing its phone afterwards does not affect a model already built.

Several comments become wrong and have to move with the code. The opening description says the integer constructor does the copying and that the loaded object is local to it, which is no longer the case for an object the caller owns. The note on the phone field and the one on the parameterless constructor both speak of a single loading constructor, while there are now two constructors that fill the model.

Tests should pin the agreement between the two routes: for one stored carrier, the model built from the code and the model built from a loaded object should match in every property, including the four cubage values. I would add a carrier with rows in only one of the two tables, to show that the other list is empty and not null. The last case changes Telefone1 on a loaded object and expects that value in the model, which proves that no second load takes place.

@@ -1,10 +1,12 @@
 /*
  * Describes a carrier through its identity and contact text, a CubagemModel, lists of PlacaModel
  * and MotoristaModel, and a Caminhao flag. The parameterless constructor leaves every member null
- * or false for callers that fill the properties themselves. The integer constructor loads a
- * clsTransportadora by code, copies its values in, and turns its two row tables into typed lists
- * through Methods.DataTableToList. The loaded object is local to that constructor, so later
- * changes to the stored carrier are not reflected until a new instance is built.
+ * or false for callers that fill the properties themselves. The clsTransportadora constructor
+ * copies the values of a carrier that the caller has already loaded, and turns its two row tables
+ * into typed lists through Methods.DataTableToList. The integer constructor loads the carrier by
+ * code and hands it to that same constructor, so both follow one set of copying rules. The carrier
+ * object is not kept, so later changes to it or to the stored carrier are not reflected until a
+ * new instance is built.
  */
 using egestao.Negocio;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
         private string nr_cnpj_transportadora;
         private string nr_cpf_transportadora;
         /// <summary>
-        /// Holds a single phone string, which the loading constructor fills from Telefone1 only.
+        /// Holds a single phone string. When the model is built from a carrier or from its code, it
+        /// is filled from Telefone1 only.
         /// </summary>
         private string telefones_transportadora;
         private string ds_nome_contato_transportadora;
@@ -173,14 +176,50 @@
         }
 
         /// <summary>
-        /// Carregar must run before anything else because every copied value comes from the loaded
-        /// object. The order of the later assignments among themselves does not matter.
-        /// </summary>
+        /// Loads the carrier by code and leaves all the copying to the clsTransportadora
+        /// constructor. Meant for callers that know only the code.
+        /// </summary>
+        /// <param name="codigoTransportadora">Code of the carrier to load.</param>
         public TransportadoraModel(int codigoTransportadora)
+            : this(CarregarTransportadora(codigoTransportadora))
+        {
+        }
+
+        /// <summary>
+        /// Copies a carrier that the caller has already loaded, without loading it again. Values
+        /// changed on the object since it was loaded are copied as they stand.
+        /// </summary>
+        /// <param name="objTransportadora">
+        /// Carrier on which Carregar has already run, because every copied value and both row
+        /// tables are read from it here.
+        /// </param>
+        public TransportadoraModel(clsTransportadora objTransportadora)
+        {
+            CopiarIdentificacao(objTransportadora);
+            cubagem = MontarCubagem(objTransportadora);
+            placas = MontarPlacas(objTransportadora);
+            motoristas = MontarMotoristas(objTransportadora);
+            fg_caminhao = objTransportadora.Caminhao;
+        }
+
+        /// <summary>
+        /// Creates and loads the carrier in one step, so the integer constructor can pass it on
+        /// only after Carregar has run.
+        /// </summary>
+        private static clsTransportadora CarregarTransportadora(int codigoTransportadora)
         {
             clsTransportadora objTransportadora = new clsTransportadora();
             objTransportadora.Carregar(codigoTransportadora);
 
+            return objTransportadora;
+        }
+
+        /// <summary>
+        /// Copies the code, the documents, the names and the contact text. The order of the
+        /// assignments among themselves does not matter.
+        /// </summary>
+        private void CopiarIdentificacao(clsTransportadora objTransportadora)
+        {
             nr_cnpj_transportadora = objTransportadora.CNPJ;
             nr_cpf_transportadora = objTransportadora.CPF;
             cd_transportadora = objTransportadora.Codigo;
@@ -188,32 +227,58 @@
             ds_nome_fantasia_transportadora = objTransportadora.NomeFantasia;
             telefones_transportadora = objTransportadora.Telefone1;
             ds_nome_contato_transportadora = objTransportadora.Contato;
-            // Gathers the four size and load values into one CubagemModel, so Cubagem is non-null
-            // after this constructor whatever values were loaded.
-            cubagem = new CubagemModel() { Altura = objTransportadora.NumeroCubagemAltura, Largura = objTransportadora.NumeroCubagemLargura, Comprimento = objTransportadora.NumeroCubagemComprimento, CargaMaxima = objTransportadora.CargaMaxima };
-            // Both lists start empty so they are never null after this constructor. A table with
-            // no rows leaves its list empty instead of converting it.
-            Placas = new List<PlacaModel>();
-            Motoristas = new List<MotoristaModel>();
+        }
+
+        /// <summary>
+        /// Gathers the four size and load values into one CubagemModel. The result is never null,
+        /// whatever values were loaded.
+        /// </summary>
+        private static CubagemModel MontarCubagem(clsTransportadora objTransportadora)
+        {
+            return new CubagemModel()
+            {
+                Altura = objTransportadora.NumeroCubagemAltura,
+                Largura = objTransportadora.NumeroCubagemLargura,
+                Comprimento = objTransportadora.NumeroCubagemComprimento,
+                CargaMaxima = objTransportadora.CargaMaxima
+            };
+        }
+
+        /// <summary>
+        /// Builds the plate list from dtPlaca. A table with no rows gives an empty list instead of
+        /// being converted.
+        /// </summary>
+        private static List<PlacaModel> MontarPlacas(clsTransportadora objTransportadora)
+        {
             if (objTransportadora.dtPlaca.Rows.Count > 0)
             {
-                // Replaces the empty list with one typed item per row of dtPlaca. The second
-                // argument is passed as true, and its meaning is defined by DataTableToList.
-                Placas = Methods.DataTableToList<PlacaModel>(objTransportadora.dtPlaca, true);
-            }
-
+                // Gives one typed item per row of dtPlaca. The second argument is passed as true,
+                // and its meaning is defined by DataTableToList.
+                return Methods.DataTableToList<PlacaModel>(objTransportadora.dtPlaca, true);
+            }
+
+            return new List<PlacaModel>();
+        }
+
+        /// <summary>
+        /// Builds the driver list from the Motoristas table, with the same rule for a table that
+        /// has no rows.
+        /// </summary>
+        private static List<MotoristaModel> MontarMotoristas(clsTransportadora objTransportadora)
+        {
             if (objTransportadora.Motoristas.Rows.Count > 0)
             {
                 // Runs the same conversion on the driver table, so a carrier with three driver
                 // rows ends with three MotoristaModel entries.
-                Motoristas = Methods.DataTableToList<MotoristaModel>(objTransportadora.Motoristas, true);
-            }
-
-            fg_caminhao = objTransportadora.Caminhao;
-        }
-
-        /// <summary>
-        /// Leaves Cubagem, Placas and Motoristas null, unlike the loading constructor.
+                return Methods.DataTableToList<MotoristaModel>(objTransportadora.Motoristas, true);
+            }
+
+            return new List<MotoristaModel>();
+        }
+
+        /// <summary>
+        /// Leaves Cubagem, Placas and Motoristas null, unlike the constructors that take a carrier
+        /// or its code.
         /// </summary>
         public TransportadoraModel() { }
     }
